Money amounts can break across two lines in labels. `PlayerText.Cup` separates the thousands and the "CUP" suffix with ordinary spaces. A wrapping label, such as the "Pide … por temporada" line in the player dialog, can therefore leave "$1" on one line and "400 000 CUP" on the next, which reads as a different amount. Negative amounts have the same problem after the leading hyphen. An amount should always stay in one piece. It should still read as «$1 400 000 CUP», with the same grouping and the same sign placement.

`Cup` clones the invariant number format and sets `NumberGroupSeparator` to a plain space. It formats the absolute value with "#,0" and glues on a prefix, either "-$" or "$", and a suffix, " CUP". Cup(1400000) gives "$1 400 000 CUP". Every space in that result is U+0020, which a text engine treats as a normal place to break a line. The grouping is right, but the characters used for it are not.

This matters because of where the result ends up. In the player dialog it sits inside a size-13 mono label as "Pide " + Cup(y) + " por temporada". The trade screens put it in narrow table cells, sometimes followed by " · " and the contract years. Any of these that wraps can split a single figure at a thousands boundary. Neither half alone is a wrong number, and that is the bad part: the reader sees "$1" and then "400 000 CUP" and can misread the salary. Splitting before "CUP" is less harmful, but the unit still belongs to the number.

Negative amounts have a second weak point. The prefix starts with a hyphen-minus. Under the usual line-breaking rules a break is allowed after a hyphen unless a digit follows it. Here a dollar sign follows it, so "-" can be left dangling at the end of a line, with "$…" starting the next. That turns a deficit into what looks like a positive amount.

The fix belongs in `Cup` itself, not in each label. There are several callers across the screens. Turning off autowrap in each one would only move the problem, and the next screen that shows money would bring it back. The function promises an amount in pesos, so the string should carry its own "do not split me" guarantee.

For the spaces I use U+00A0, the no-break space. It renders exactly like a normal space, so the visible text stays «$1 400 000 CUP». I also considered U+202F, the narrow no-break space, which is the stricter typographic choice for digit grouping. However, the game uses a mono font, and both font coverage and width there are far less certain than for U+00A0, which practically every font has. The no-break space goes both into `NumberGroupSeparator` and between the number and "CUP".

For the sign I use U+2212, the real minus sign. Line-breaking rules treat it as a prefix that stays attached to what follows, and it is also the correct character for a negative amount. A no-break hyphen or a word joiner after the hyphen would also stop the break. But the first has worse glyph coverage, and the second adds an invisible character that some renderers show as a box. The sign stays in front of the dollar sign, as today. I build it as a separate `sign` string so the "$" is written once and the two cases cannot drift apart. The two characters become private constants near the top of the class, each with a comment saying why an ordinary character is not used. Nothing outside the file needs a new name.

The rest stays as it is: the "#,0" pattern, the cast to long before `Math.Abs`, and the "$" prefix. The cast still matters because Math.Abs(int.MinValue) would overflow. So Cup(int.MinValue) still works and gives "−$2 147 483 648 CUP", with no-break spaces between the groups. Cup(0) gives "$0" plus a no-break space plus "CUP". Cup(999) has no group separator at all, only the no-break space before the unit. Cup(-2500) changes from "-$2 500 CUP" with two breakable spaces to "−$2 500 CUP" with none. Cup(1400000) looks the same on screen as before, but a label can no longer split it.

This is a change callers can notice in one way: the returned string is no longer equal, character for character, to one typed with plain spaces and a hyphen. Anything that compares against a literal such as "$1 400 000 CUP", or searches for "-$", will no longer match. I expect no such comparison in game logic, since the trade rows and the dialog only assign the text to labels. Any test of `Cup` would probably need updating. The summary comment keeps its example but now says the spaces do not break, so it stays true.

A test should check three things. First, that the result of `Cup` never contains U+0020, for a positive, a negative, a zero and the int.MinValue input. Second, that negative results start with U+2212 followed by "$". Third, that replacing the no-break spaces with plain spaces and U+2212 with a hyphen gives back exactly today's strings, for example "$1 400 000 CUP" and "-$2 500 CUP". That last check shows the grouping and wording did not move and that only the break behaviour changed.

None of the grade, personality, region, promise or morale texts in the class have the same problem. They are single words, or phrases where a line break between words is harmless. So the change stays inside the money formatting and its two supporting constants.

@@ -12,12 +12,20 @@
     /// <summary>Potencial mínimo (escala interna) de los grados A, B y C; por debajo es D.</summary>
     static readonly int[] GradeFloors = [70, 60, 50];
 
-    /// <summary>Dinero en pesos cubanos: «$1 400 000 CUP».</summary>
+    /// <summary>Espacio de no separación: se ve como un espacio, pero una etiqueta no puede partir la línea ahí.</summary>
+    const string NoBreakSpace = "\u00A0";
+
+    /// <summary>Signo menos tipográfico; tras el guion «-» la línea se puede cortar justo antes del «$».</summary>
+    const string MinusSign = "\u2212";
+
+    /// <summary>Dinero en pesos cubanos: «$1 400 000 CUP». Los espacios son de no separación y el signo
+    /// negativo es un menos, para que la cifra nunca quede partida entre dos líneas.</summary>
     public static string Cup(int amount)
     {
         var nf = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-        nf.NumberGroupSeparator = " ";
-        return (amount < 0 ? "-$" : "$") + Math.Abs((long)amount).ToString("#,0", nf) + " CUP";
+        nf.NumberGroupSeparator = NoBreakSpace;
+        string sign = amount < 0 ? MinusSign : "";
+        return sign + "$" + Math.Abs((long)amount).ToString("#,0", nf) + NoBreakSpace + "CUP";
     }
 
     public static string GradeFor(int potential)
